CreateSharInfo, which adds shared parameters, has grown into one long block that does three jobs in a row. It finds or makes the definition in the shared-parameter file, gathers the categories to bind, and then merges in the categories of an earlier binding. That merge sits apart from the gathering it belongs to, and depends on a flag set halfway through. Every command that adds parameters runs through this method, so it should read as a short sequence of clear steps. Its results, its info text and the order of that text must not change.

Today CreateSharInfo does everything inline. It opens the shared-parameter file and searches every group for a definition whose Name equals parameterName. If there is none, it takes the group named after softWareType, creating that group when it is missing, and creates the definition there, adding "创建共享参数：" to info. Next it builds a CategorySet from the requested BuiltInCategory values. It skips any category that is null or does not allow bound parameters, adding "类别不能绑定参数：" for each one. Then it calls ParameterBindings.Contains. If the definition is already bound to an ElementBinding, it copies that binding's categories into the same set. Only after all this does it create the instance or type binding and run Insert or ReInsert in its own transaction.

The awkward part is how the category set is assembled. Half of it is built in one loop. The other half is added two statements later, after the isBound check, with a pattern match in between. A reader has to follow the set across both places to see that old categories are kept. The definition lookup also carries its own branching and writes to info, and that is a separate concern from binding. softWareType.ToString() is also written out twice on one line, once for the lookup and once for the creation.

I want CreateSharInfo to read as an outline: open the file, get the definition, find out whether it is bound, collect the categories, make the binding, commit. So I move the definition lookup into a private helper that returns the definition. Within it the group name is computed once. I move the category gathering into a second private helper. That helper takes the old ElementBinding, or null, and returns the complete set, so all the rules for which categories end up bound live in one place. The transaction stays inline. It is short, and it is the one step that changes the document, so leaving it in the public method keeps that side effect easy to see.

I considered a different split: have the category helper call Contains and look up the old binding itself. But the transaction needs the same isBound value to choose between ReInsert and Insert. I would rather compute it once in CreateSharInfo and pass the old binding down than ask the binding map twice. The old binding is read with an `as ElementBinding` cast under the same isBound guard, which matches the existing `is ElementBinding` pattern. A binding of any other kind gives null, and then no categories are merged, as today.

Order matters for callers who read info, so I check it carefully. The helpers run in the same order as the inline code: definition first, then categories. The only change is that Contains and the lookup of the old binding now run just before the categories are gathered rather than just after. Contains has no side effect and writes nothing to info, so the info lines still appear in the same order. First comes the optional "创建共享参数：" line, then one "类别不能绑定参数：" line per rejected category in input order, then the final "绑定参数：" or "绑定失败：" line. Inside the definition helper I keep creating the definition before appending its info line, as now.

Take a parameter "流水号" that is not yet in the file, with categories holding one category that allows bound parameters and one that does not. Today info gets "创建共享参数：流水号", then "类别不能绑定参数：" with the rejected category, and then, since nothing was bound before, Insert is called and "绑定参数：流水号" is added if it succeeds. After the change, the definition helper writes the first line and the category helper writes the second. Contains is false, so the old binding is null and Insert runs, giving the same three lines and the same return value.

Now take a second call for a name that is already bound as an instance parameter to one category, asking for a different category. Today the set holds the new category plus the old one, and ReInsert runs. After the change the old binding is passed to the category helper, which adds its categories after the requested ones. The set gets the same members in the same order, and ReInsert still runs because isBound is unchanged.

Nothing outside the file is affected. CreateSharInfo keeps its signature, its out parameter and its bool result. The new helpers are private, and every caller still passes Text, PG_TEXT, SoftWareType.Revit and true exactly as before. The doc comment on CreateSharInfo stays accurate, because it still finds or creates the definition, binds in its own transaction and keeps earlier categories. Each helper gets a short comment of its own.

A test should pin down three things for a fresh parameter and for one already bound: the exact info lines and their order, that earlier categories survive a rebind, and that a definition in a group other than the software's is found rather than duplicated.

@@ -27,29 +27,10 @@
         {
             info = new StringBuilder();
             DefinitionFile file = OpenSharedParameterFile(app, softWareType);
-            Definition definition = file.Groups.SelectMany(g => g.Definitions).FirstOrDefault(d => d.Name == parameterName);
-            if (definition == null)
-            {
-                DefinitionGroup group = file.Groups[softWareType.ToString()] ?? file.Groups.Create(softWareType.ToString());
-                definition = group.Definitions.Create(new ExternalDefinitionCreationOptions(parameterName, parameterType));
-                info.AppendLine("创建共享参数：" + parameterName);
-            }
-
-            CategorySet categorySet = app.Create.NewCategorySet();
-            foreach (BuiltInCategory builtInCategory in categories)
-            {
-                Category category = doc.Settings.Categories.get_Item(builtInCategory);
-                if (category != null && category.AllowsBoundParameters)
-                    categorySet.Insert(category);
-                else
-                    info.AppendLine("类别不能绑定参数：" + builtInCategory);
-            }
+            Definition definition = FindOrCreateDefinition(file, parameterName, parameterType, softWareType, info);
             bool isBound = doc.ParameterBindings.Contains(definition);
-            if (isBound && doc.ParameterBindings[definition] is ElementBinding oldBinding)
-            {
-                foreach (Category category in oldBinding.Categories)
-                    categorySet.Insert(category);
-            }
+            ElementBinding oldBinding = isBound ? doc.ParameterBindings[definition] as ElementBinding : null;
+            CategorySet categorySet = CollectCategories(app, doc, categories, oldBinding, info);
             Binding binding = isInstance ? (Binding)app.Create.NewInstanceBinding(categorySet) : app.Create.NewTypeBinding(categorySet);
 
             bool done;
@@ -65,6 +46,29 @@
             return done;
         }
 
+        /// <summary>
+        /// The requested categories that allow bound parameters, followed by those of the old binding
+        /// (if any); each category that cannot be bound is reported in info.
+        /// </summary>
+        private static CategorySet CollectCategories(Application app, Document doc, BuiltInCategory[] categories, ElementBinding oldBinding, StringBuilder info)
+        {
+            CategorySet categorySet = app.Create.NewCategorySet();
+            foreach (BuiltInCategory builtInCategory in categories)
+            {
+                Category category = doc.Settings.Categories.get_Item(builtInCategory);
+                if (category != null && category.AllowsBoundParameters)
+                    categorySet.Insert(category);
+                else
+                    info.AppendLine("类别不能绑定参数：" + builtInCategory);
+            }
+            if (oldBinding != null)
+            {
+                foreach (Category category in oldBinding.Categories)
+                    categorySet.Insert(category);
+            }
+            return categorySet;
+        }
+
         /// <summary>The application's shared-parameter file; made (empty) when none is set or it does not exist.</summary>
         private static DefinitionFile OpenSharedParameterFile(Application app, SoftWareType softWareType)
         {
@@ -78,6 +82,22 @@
                 File.WriteAllText(path, "");
             return app.OpenSharedParameterFile();
         }
+
+        /// <summary>
+        /// The definition of that name in any group of the file; when there is none it is made in the
+        /// software's group (created when missing) and reported in info.
+        /// </summary>
+        private static Definition FindOrCreateDefinition(DefinitionFile file, string parameterName, ParameterType parameterType, SoftWareType softWareType, StringBuilder info)
+        {
+            Definition definition = file.Groups.SelectMany(g => g.Definitions).FirstOrDefault(d => d.Name == parameterName);
+            if (definition != null)
+                return definition;
+            string groupName = softWareType.ToString();
+            DefinitionGroup group = file.Groups[groupName] ?? file.Groups.Create(groupName);
+            definition = group.Definitions.Create(new ExternalDefinitionCreationOptions(parameterName, parameterType));
+            info.AppendLine("创建共享参数：" + parameterName);
+            return definition;
+        }
     }
 
     public static class JtString
